Anyone handling OnContentChanging on the container model can veto a content change but cannot tell which content is about to arrive. Handlers should be able to see the incoming content, so they can refuse one view and allow another. Existing subscribers must keep working untouched.

The Content setter raises OnContentChanging with a plain CancelEventArgs, which carries nothing but the Cancel flag. A handler can therefore veto, but only blindly. At that moment the sender's Content still gives the outgoing element, because the setter assigns m_Content only after the raise. The element being assigned exists only in the setter's value and never reaches the handler. A rule such as "allow clearing, but refuse a different view" cannot be written against this event.

I keep the event declared as a CancelEventHandler and pass it a more specific argument object, ContainerContentChangingEventArgs, which derives from CancelEventArgs and exposes NewContent. Changing the event to a new delegate type would be cleaner to read, but JCCoreView subscribes through WeakEventManager with CancelEventArgs as the argument type, and that pairing has to stay valid. With a derived class those handlers receive an object they already accept, and a handler that wants the incoming element casts. A second event next to this one would leave two places to veto from, so I reject that too. The local variable in the setter stays typed as CancelEventArgs, since the setter only needs the flag.

Take a model showing view A when a caller assigns view B. Today the handler gets a CancelEventArgs with Cancel false and can learn about A from the sender, but nothing about B. With the new arguments Cancel is still false at the start, and NewContent is B. If the caller assigns null instead, NewContent is null, which a handler can read as the content being cleared; the property's comment says so, because code that uses it without checking would otherwise fail. NewContent has a private setter, so a handler can refuse the incoming element but cannot swap it for another.

The summary on the event also has to name the argument type, because the delegate signature alone no longer tells a subscriber what is available. A test should assign one element and then another, and check that the handler sees the second as NewContent while the sender still holds the first. It should also cover assigning null, and confirm that setting Cancel through a handler written against plain CancelEventArgs still leaves the old content in place.

@@ -10,6 +10,22 @@
 
 namespace OBVATO.Core.UI
 {
+	/// <summary>
+	/// Cancel args of ContainerModel.OnContentChanging, carrying the content about to be set.
+	/// </summary>
+	public class ContainerContentChangingEventArgs : CancelEventArgs
+	{
+		public ContainerContentChangingEventArgs(FrameworkElement newContent)
+		{
+			NewContent = newContent;
+		}
+
+		/// <summary>
+		/// Gets the content about to be set; null when the content is being cleared.
+		/// </summary>
+		public FrameworkElement NewContent { get; private set; }
+	}
+
 	/// <summary>
 	/// 
 	/// </summary>
@@ -26,7 +42,7 @@
 		public event EventHandler OnContainerClosed;
 
 		/// <summary>
-		/// Occurs when [on content changing].
+		/// Occurs when [on content changing]. The args are a ContainerContentChangingEventArgs.
 		/// </summary>
 		public event CancelEventHandler OnContentChanging;
 
@@ -77,7 +93,7 @@
 				{
 					if (OnContentChanging != null)
 					{
-						CancelEventArgs e = new CancelEventArgs();
+						CancelEventArgs e = new ContainerContentChangingEventArgs(value);
 						// Any handler can veto the change by setting Cancel; the content then
 						// stays as it was and no notice is raised. Callers check Content
 						// afterwards to see whether it took.
